When Run is unavailable, or a started run goes wrong, this command leaves no trace of why. The check on a component answers only yes or no. A missing command service looks the same as a service that declines, and a started run is never followed up, so a failure is not recorded here. Please make each refusal explain itself, and record when a run is requested and how it ends, including the exception on failure. The command is probably queried often, so refusals must stay quiet by default, while failures should appear. What can be run, and how a run starts, must not change.

The public `CanRun` joins four conditions with `&&`: the envoy is not null, `TryGetComponentTypeUnsafe` succeeds, the type equals `ComponentType.Application`, and `IsBuildableOnCurrentTarget` returns true. Whichever one fails, the caller gets a bare `false`. The private `CanRun` has the same problem one level up. It returns `false` when the site or parameter is missing, and `?.CanRun(site) ?? false` turns a missing command service into the same answer as a service that says no. Someone looking at a disabled Run command has to step through the code to tell these cases apart.

`StartRun` has the more serious gap. It passes the result of `RunApplicationAsync` straight to `AsyncHelpers.IgnoreAwait` and returns, which is deliberate according to the comment above that line. However, nothing in this command then notices whether the run completes, is cancelled or throws. `IgnoreAwait` may report an exception in some general way, which I still have to check, but such a report would probably not say that a run of an application was the operation that failed.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and separates severities. Its default level is `Warning`. Refusals are `Verbose`, since the enabled state of a command is probably queried again and again, and a line per query would bury everything else. The request and the normal completion are `Information`, and a failed run is `Error`. Plain `Trace.WriteLine` calls would be shorter, but they would offer no way to keep the refusals quiet while letting failures through. The source is named after the class, so the level can be raised for this command alone where the host reads trace configuration.

For the refusals I split the boolean expression into separate checks in the same order, so `IsBuildableOnCurrentTarget` is still asked only about an application. A small helper, `Refuse`, writes the reason and returns `false`, which keeps the reason next to the condition it describes. I let an unreadable type and a type other than `Application` share one message, because both mean that the component is not known to be an application. Keeping the single expression and logging one general message afterwards would not say which condition failed, and that is the information that is missing.

Take an envoy that is an application but does not build on the current target. Today `CanRun` returns `false` and nothing else happens. With the new code it still returns `false`, and at `Verbose` level the source writes "Running is not possible: the application does not build on the current target." A null envoy also still gives `false`, now with the reason "there is no component". An application that does build gives `true` both before and after, with no message.

In the private overload I hold the command service in a local variable, so that its absence and its refusal get different reasons. If the service reaches its answer through the public `CanRun`, which is likely, one query can write two verbose lines: the specific condition and then the refusal by the service. I accept that, because the service may have reasons of its own, and otherwise those would stay silent.

For the run itself, `StartRun` still calls `RunApplicationAsync` directly and hands a task to `IgnoreAwait`. That task now comes from `TraceOutcomeAsync`, which awaits the run, records the outcome and rethrows with `throw;`. Suppose the run task faults with an `InvalidOperationException`. Today the faulted task goes to `IgnoreAwait` and this command records nothing. With the new code the source writes an `Error` entry containing the exception, and `IgnoreAwait` receives a task that faults with that same exception. Swallowing it would hide the failure from whatever `IgnoreAwait` does with it.

Two edge cases need care. The token is non-cancellable, but the run could still end in an `OperationCanceledException` raised further down, so I record that as a `Warning` and not as an `Error`. If `RunApplicationAsync` throws before it returns a task, the exception still leaves `StartRun` directly, as it does now, and only the request has been recorded. The completion message says only that the run completed, because the method looks at no result value and should not claim more.

The toolbar and the right rail each add their own instance of this command, and both go through these static methods, so both gain the diagnostics without any change at the callers. A test should attach a listener to the source, check the reason for each kind of refusal along with the unchanged `false`, and confirm that refusals are silent at the default level. It should also check that a faulted run yields one `Error` entry and still passes its exception on. `TraceEvent` calls are compiled only when `TRACE` is defined, which is the usual project default but worth confirming for release builds.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Compiler;
 using NationalInstruments.Controls.Shell;
@@ -14,6 +17,11 @@
 	/// </summary>
     public class RunApplicationCommand : BaseComponentCommand
 	{
+		// Only problems are reported by default. Information adds the course of each run, and
+		// Verbose adds the reasons why running is not possible.
+		private static readonly TraceSource RunTraceSource =
+			new TraceSource(nameof(RunApplicationCommand), SourceLevels.Warning);
+
 		/// <summary>
 		/// Gets the singleton instance for tool bar drop down choices.
 		/// </summary>
@@ -45,10 +53,23 @@
 		/// <returns><c>true</c> if it can be run; otherwise, <c>false</c>.</returns>
 		public static bool CanRun(Envoy? componentEnvoy)
 		{
-			return componentEnvoy != null &&
-				componentEnvoy.TryGetComponentTypeUnsafe(out var type) &&
-				type == ComponentType.Application &&
-				componentEnvoy.IsBuildableOnCurrentTarget();
+			if (componentEnvoy == null)
+			{
+				return Refuse("there is no component");
+			}
+			if (!componentEnvoy.TryGetComponentTypeUnsafe(out var type) || type != ComponentType.Application)
+			{
+				return Refuse("the component is not known to be an application");
+			}
+			return componentEnvoy.IsBuildableOnCurrentTarget() ||
+				Refuse("the application does not build on the current target");
+		}
+
+		// Traces why running is not possible. Always returns false, so callers can return the result.
+		private static bool Refuse(string reason)
+		{
+			RunTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Running is not possible: {0}.", reason);
+			return false;
 		}
 
 		private static bool CanRun(
@@ -56,10 +77,15 @@
 		{
 			if (site is null || parameter is null || parameter.Parameter is null)
 			{
-				return false;
+				return Refuse("the edit site or the command parameter is missing");
 			}
 			// A missing command service disables the command and does not throw.
-			return GetCommandService(parameter)?.CanRun(site) ?? false;
+			var commandService = GetCommandService(parameter);
+			if (commandService is null)
+			{
+				return Refuse("the command service is missing");
+			}
+			return commandService.CanRun(site) || Refuse("the command service declined");
 		}
 
 		private static void StartRun(
@@ -70,7 +96,25 @@
 			Verifier.VerifyArgumentIsNotNull(site, nameof(site));
 			// The run is started without being awaited and cannot be cancelled, so the command
 			// returns at once.
-			AsyncHelpers.IgnoreAwait(GetCommandService(parameter).RunApplicationAsync(site, CompileCancellationToken.NonCancellableToken));
+			RunTraceSource.TraceEvent(TraceEventType.Information, 0, "Application run requested.");
+			var run = GetCommandService(parameter).RunApplicationAsync(site, CompileCancellationToken.NonCancellableToken);
+			AsyncHelpers.IgnoreAwait(TraceOutcomeAsync(run));
+		}
+
+		// Traces how a run ends. An exception is passed on after it has been traced.
+		private static async Task TraceOutcomeAsync(Task run)
+		{
+			try
+			{
+				await run.ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				var level = e is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+				RunTraceSource.TraceEvent(level, 0, "Application run did not complete: {0}", e);
+				throw;
+			}
+			RunTraceSource.TraceEvent(TraceEventType.Information, 0, "Application run completed.");
 		}
 	}
 }
